DebugMethod gives its parameters as variables with a name and a slot, but says nothing about how they are declared. Metadata records whether a parameter is in, out or optional and whether it has a default value, and this is read and thrown away. A debugger front end therefore cannot tell that an out argument is still meaningless at method entry, or show a signature as it was written. Please make these declaration attributes available per parameter, under the same indexes as the parameters themselves, for all parameters at once, and for the return value too. Existing parameter members must behave as before.

LoadParameters walks the parameter rows of a method in metadata and asks GetParamProps about each one. That call fills parAttr, a ParameterAttributes value with the In, Out, Optional, HasDefault and HasFieldMarshal bits. When the parameter entry is built, only the name and the sequence go into the DebugVariableParameter, and parAttr is lost when the loop moves on. A row with sequence 0, which describes the return value, is passed over entirely.

The loss matters in a debugger more than it might elsewhere. An out parameter holds whatever was in the caller's storage until the method assigns it, so a value shown at method entry can mislead. Optional and HasDefault matter for showing a signature the way its author wrote it. The information is already in hand at the point where the entries are made, so all that is missing is a place to keep it and a way to ask for it.

The obvious home for the value would be DebugVariableParameter itself, since that is the object a caller gets from GetParameter. That means changing its constructor and therefore another type, with any other places that create it to be checked. I prefer to keep the attributes in DebugMethod, because this class already does the metadata reading, and because the attributes belong to the method's declaration rather than to a variable being inspected in a frame.

I keep them in a second array, parAttrs, laid out exactly like pars. The entry at index 0 of an instance method belongs to the implicit this and stays None, which is the default of a fresh array and also the truth, as this has no row of its own. Both arrays are written at the same j, so they cannot drift apart even if a return row turns up between others. Both are then trimmed to the same length.

For reading I want the new members to follow the existing ones. GetParameter returns pars[i] for a static method and pars[i+1] otherwise, so GetParameterAttributes(i) uses the same two branches on parAttrs. A caller looping over ParameterCount, as the frame code does with GetParameter, can use one index for both questions. An overload without an argument gives all the attributes as a fresh array, to go with Parameters. It has to be a copy, since handing out the cached array would let a caller change what later calls return.

The return value has no index among the parameters, so it needs a member of its own, ReturnAttributes. It matters mainly for marshalling, where HasFieldMarshal on the return row is the flag one would look for. Many methods have no such row at all, and then the answer is None. That cannot be told apart from a row whose attributes are all clear, which I accept because the two mean the same thing to someone reading the declaration.

Take a static method declared as bool TryParse(string s, out int result), with rows for sequence 1 and 2. Today the loop makes two entries, s in slot 0 and result in slot 1, and the Out bit read for the second row goes nowhere. With the new arrays pars is the same, and parAttrs holds None and Out. GetParameterAttributes(0) gives None, GetParameterAttributes(1) gives Out, and ReturnAttributes gives None.

Now take an instance method with parameters string s and int count = 5, and a return row carrying HasFieldMarshal. Three rows lead to four slots, of which this, s and count fill three, and pars ends with length 3. The new array ends as None, None, and Optional combined with HasDefault. Index 1 is shifted to slot 2 and yields that combined value, the overload without an argument returns two elements, and ReturnAttributes gives HasFieldMarshal where the present code simply drops it.

The order of the assignments needs some care. LoadParameters decides whether there is work to do by looking at pars alone, so a second thread that finds pars set goes straight on to read. I therefore store parAttrs first and pars last, in the branch for an empty static method as well as in the general one. The return attributes are stored inside the loop, so they too precede pars. If a metadata call throws halfway, pars is still null and the next access fills everything again.

The static method without any rows deserves its own thought, because it skips the loop. It already shares one empty array for pars, and I give it a shared empty array for the attributes as well, so that the reading members never meet a null there. ReturnAttributes is right without further work in that case, since no row means the field keeps its initial None.

There is one limit worth writing down for callers. The attributes do not say whether a parameter is passed by reference. C# marks an out parameter with Out and not In, but an explicit [Out] on a by-value StringBuilder in an interop declaration carries the same bits. Settling that would need the method signature to be decoded, which is a much larger job. I leave the raw attributes as the answer and state the limit in the remarks, rather than offering a yes or no that is sometimes wrong.

A test should pin down a static and an instance method, each with an out parameter that is not the first one, so that a mistake in the shift past this shows. It should include an optional parameter with a default, a method whose return value carries a MarshalAs, and a static method with no parameters, for which the array is empty and the return attributes are None. Changing an element of the returned array and asking again should give the original value. The existing members should be checked along the way for the same counts, names and order as before, since the loop that builds them now does a second thing.

@@ -327,6 +327,47 @@
    return this.pars[i+1];
   }
 
+  /// <summary>
+  /// Returns the metadata attributes (In, Out, Optional and so on) of the parameter that
+  /// GetParameter(int) returns for the same index.
+  /// </summary>
+  /// <remarks>
+  /// C# marks an out parameter with Out and not In, but an explicit [Out] on a by-value parameter
+  /// looks the same: the attributes do not tell whether a parameter is passed by reference.
+  /// </remarks>
+  public ParameterAttributes GetParameterAttributes(int i) {
+   if (IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+   this.LoadParameters();
+   // parAttrs is laid out like pars, so the index is shifted past this in the same way.
+   if (IsStatic) return this.parAttrs[i];
+   return this.parAttrs[i+1];
+  }
+
+  /// <summary>
+  /// Returns the metadata attributes of all parameters, in the order of Parameters and likewise
+  /// without this.
+  /// </summary>
+  public ParameterAttributes[] GetParameterAttributes() {
+   if (IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+   this.LoadParameters();
+   // A copy is returned so callers cannot alter the cached array.
+   int first=IsStatic?0:1;
+   ParameterAttributes[] res=new ParameterAttributes[this.parAttrs.Length-first];
+   Array.Copy(this.parAttrs, first, res, 0, res.Length);
+   return res;
+  }
+
+  /// <summary>
+  /// The metadata attributes of the return value, None when the metadata has no row for it.
+  /// </summary>
+  public ParameterAttributes ReturnAttributes {
+   get {
+    if (IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+    this.LoadParameters();
+    return this.returnAttrs;
+   }
+  }
+
   public DebugVariableParameter[] Parameters {
    get {
     if (IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
@@ -396,11 +437,14 @@
         // A static method without parameter rows shares the static empty array instead of
         // allocating a new one.
         if (isStatic && pars==0) {
+         this.parAttrs=DebugMethod.EmptyParameterAttributesArray;
          this.pars=DebugMethod.EmptyDebugVariableParameterArray;
         } else {
          mdToken[] parsArr=new mdToken[pars];
          mdImport.EnumParams(ref enum1, this.token, parsArr, pars, out pars);
          DebugVariableParameter[] parsEntries=new DebugVariableParameter[isStatic?pars:pars+1];
+         // Filled at the same indexes as parsEntries; the slot of this keeps the default None.
+         ParameterAttributes[] attrEntries=new ParameterAttributes[parsEntries.Length];
          int j=0;
          if (!isStatic) {
           parsEntries[j++]=new DebugVariableParameter(this, "this", 0);
@@ -425,8 +469,8 @@
                                  out parAttr,
                                  out unused,
                                  out unusedNativePtr, out unusedValue);
-          // A row with sequence 0 describes the return value rather than an argument, so it is
-          // skipped.
+          // A row with sequence 0 describes the return value rather than an argument, so it gets
+          // no parameter entry and only its attributes are kept.
           if (sequence!=0) {
            StringBuilder sbName=new StringBuilder((int)szName);
            mdImport.GetParamProps(parToken,
@@ -441,12 +485,18 @@
            // while for static methods it becomes 0. This matches the index later passed to
            // GetArgument.
            if (isStatic) --sequence;
+           attrEntries[j]=parAttr;
            parsEntries[j++]=new DebugVariableParameter(this, sbName.ToString(), sequence);
+          } else {
+           this.returnAttrs=parAttr;
           }
          }
-         // Trimming to j drops slots left by skipped rows. An instance method with two parameters
-         // and a return-value row allocates 4 slots, fills 3 and ends with length 3.
+         // Trimming to j drops the slot left by a return-value row. An instance method with two
+         // parameters and such a row allocates 4 slots, fills 3 and ends with length 3.
          Array.Resize(ref parsEntries, j);
+         Array.Resize(ref attrEntries, j);
+         // pars is set last, because a non-null pars marks everything as loaded.
+         this.parAttrs=attrEntries;
          this.pars=parsEntries;
         }
        } finally {
@@ -459,6 +509,7 @@
   }
 
   private static readonly DebugVariableParameter[] EmptyDebugVariableParameterArray=new DebugVariableParameter[0];
+  private static readonly ParameterAttributes[] EmptyParameterAttributesArray=new ParameterAttributes[0];
 
   private DebugModule module;
 
@@ -485,6 +536,15 @@
   /// this.
   /// </summary>
   private DebugVariableParameter[] pars;
+  /// <summary>
+  /// Metadata attributes of the entries in pars, index for index; set together with pars.
+  /// </summary>
+  private ParameterAttributes[] parAttrs;
+  /// <summary>
+  /// Attributes of the return-value row, None until LoadParameters runs or when there is no such
+  /// row.
+  /// </summary>
+  private ParameterAttributes returnAttrs;
 
   #region IComWrapper<ICorDebugFunction> Members
 
